When the exporter walks a selection itself, it drops every object it cannot use without telling anyone. The caller gets a data contract and cannot know that parts of the selection are missing from it. If the conversion throws, nothing shows which step it had reached. After an export, the exporter should be able to say how many objects it took and of which type, which ones it left out and why, how far the export got, and how many connection rows and items the service returned. Contracts, exceptions and existing calls must stay as they are.

CollectConnectionData walks the object ids of the given selection and opens a filer object for each one. An object that compares equal to null fails the condition and the loop moves on. An object that is not a straight beam, a compound straight beam or a poly beam reaches a switch with no matching case, and the loop moves on again. In both situations nothing is recorded, so the method returns its contract as if the whole selection had been used.

That matters because the contract describes a connection. If a user picks five objects and only three count, the connection is built from three members, and the caller has no basis for a warning. The loop even obtains objectPointer for every id, but the lines that decide about the object never use it. It is the natural value for telling the caller which object was left out.

The second half of the gap is in ConvertSelectionToModel. It builds an open model, turns to the connection service, merges the returned rows and items, and creates the contract. Any of these steps can throw, and the caller then has only the exception. I want the exporter to remember the step it was in, because a failure while building the model and a failure around the service call for different reactions.

I put all of this into one object, ExportReport, which the exporter exposes through LastExportReport. A new return type would carry the same information, but it would break every caller that expects a ConDataContract. An exception for unsupported objects would be worse, because a mixed selection is legitimate today and still has to produce its contract. Writing messages to the logger would help someone reading a log, but a caller cannot build a decision on log text.

The report keeps plain values only: counts, the stage, and for each skipped object its pointer value, a SkipReason and the type if there is one. It holds no filer objects and no reference to the selection, so reading it later does not touch the model. A skipped object without a filer object has no type, so ObjectType is nullable and is null in exactly that case.

For the taken objects I count per eObjectType in a dictionary, with a running total beside it. Three separate counters would mirror the three cases, but they would need another property as soon as a fourth beam type is supported. GetCollectedCount returns 0 for a type that never occurred, so a caller can ask about any type without checking first.

Take a selection with five ids: two straight beams, one poly beam, one object of a type that no case names, and one id whose filer object compares equal to null. Under the present lines, three beams are passed to SingletonHolder006 and the other two objects leave no trace. Under the new lines the same three beams are passed in the same order. The report then gives an ObjectCount of 5 and a CollectedCount of 3, and GetCollectedCount gives 2 for kStraightBeam and 1 for kPolyBeam. SkippedObjects has two entries, one with UnsupportedType and its object type, the other with NoFilerObject and a null type.

The stages are CollectingObjects, BuildingModel, QueryingService, CreatingContract and Finished. Each stage is entered immediately before its work starts, and Finished only after the contract exists. Suppose loading the service assembly throws. Today the caller gets that exception and nothing else. With the report, the same exception reaches the caller, Stage stays at QueryingService, and ConnectionRowCount and ConnectionItemCount are still null. No new catch is needed for this, because the report simply stops where the export stopped.

The two service counts are nullable for a reason. A count of 0 means that the service answered with an empty list, while null means that there was no list, either because the export never got that far or because the service returned null. SetServiceAnswer checks for null before it reads Count, so a null list that reaches the merge today still reaches it and does not fail earlier in my code.

GetConnectionData works differently, because it receives a finished selection from GetSelection and the exporter never sees the individual objects. A report for such an export would show zero objects, which could be misread as an empty selection. ExaminesObjects separates the two situations: it is false here, and the object counts then carry no meaning. The stage and the service counts are still filled in.

A stale report would be as misleading as none. GetConnectionData therefore clears LastExportReport before it calls GetSelection, so a null selection leaves null and not the result of an earlier export. CollectConnectionData starts its report before it touches the selection. A direct call to ConvertSelectionToModel also starts a new report, because other code in the program probably uses that method on its own.

To let CollectConnectionData continue its own report, the conversion body moves into a private overload that takes the report as a second parameter. The internal method with one parameter stays and forwards to it, so its signature and its result are unchanged. The alternative is to let the body read the field, but then it could not tell whether the field belongs to the current export or to a previous one.

I deliberately leave one behaviour alone: a selection in which no object is usable still goes through the whole conversion. Returning null there would be a different result, and null already means that GetSelection delivered nothing. With CollectedCount at 0 and SkippedObjects filled, the caller can decide for itself. I also count an object by the type it reports and not by the outcome of the cast that follows, since that type is what the switch decides on.

A test should pin down the five-object example with its counts, reasons and order of skipped entries. It should check that a failure while loading the service assembly passes through unchanged and leaves Stage at QueryingService, and that a complete run ends at Finished. Two more cases are worth having: a null selection from GetSelection after an earlier successful export has to leave LastExportReport null, and two exports in a row must not add up their counts. These tests probably need a running host application or replacements for the model calls, which still has to be checked.

@@ -4,8 +4,9 @@
  * also registers an assembly-resolve handler, which Dispose removes, so instances should be
  * disposed. GetConnectionData calls GetSelection, which must pass a license check before any
  * tracking setup or selection happens, and converts any non-null result. CollectConnectionData
- * instead adds the beams of a given selection before the same conversion. The tracking object and
- * the install directory are static and shared by every instance.
+ * instead adds the beams of a given selection before the same conversion. LastExportReport tells
+ * what the latest export took, what it left out and how far it got. The tracking object and the
+ * install directory are static and shared by every instance.
  */
 namespace Singletons
 {
@@ -21,6 +22,10 @@
     /// </summary>
     private static SyneLin.WsBase.ApplicationTracking applicationTracking;
     private SyneLin.WsLibCssService.CodeType designCode;
+    /// <summary>
+    /// Replaced at the start of every export, so counts of two exports never add up.
+    /// </summary>
+    private ExportReport lastExportReport;
     private static string ideaInstallDir;
     private PrideZa.Diagnostics.IIdeaLogger logger = SingletonHolder0823.Invoke(ResourceStrings.GetString(253), default(PrideZa.Diagnostics.LoggerCreationOptions));
     [System.Serializable]
@@ -33,6 +38,99 @@
       /// </summary>
       public static System.Func<byte[]> PayloadLoader;
       public static System.Func<byte[]> FallbackLoader;
+    }
+    /// <summary>
+    /// The steps of an export, in the order in which they are entered. A report that is not at
+    /// Finished belongs to an export that is still running or that an exception stopped there.
+    /// </summary>
+    internal enum ExportStage
+    {
+      CollectingObjects,
+      BuildingModel,
+      QueryingService,
+      CreatingContract,
+      Finished
+    }
+    internal enum SkipReason
+    {
+      NoFilerObject,
+      UnsupportedType
+    }
+    /// <summary>
+    /// One object of a given selection that CollectConnectionData left out.
+    /// </summary>
+    internal sealed class SkippedObject
+    {
+      private readonly System.IntPtr objectPointer;
+      private readonly SkipReason reason;
+      private readonly Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType? objectType;
+      internal SkippedObject(System.IntPtr objectPointer, SkipReason reason, Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType? objectType)
+      {
+        this.objectPointer = objectPointer;
+        this.reason = reason;
+        this.objectType = objectType;
+      }
+      internal System.IntPtr ObjectPointer { get { return objectPointer; } }
+      internal SkipReason Reason { get { return reason; } }
+      /// <summary>
+      /// Null when the reason is NoFilerObject, because there is no object to ask for its type.
+      /// </summary>
+      internal Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType? ObjectType { get { return objectType; } }
+    }
+    /// <summary>
+    /// Describes one export. It holds plain values only and keeps no model object alive.
+    /// </summary>
+    internal sealed class ExportReport
+    {
+      private readonly bool examinesObjects;
+      private readonly System.Collections.Generic.Dictionary<Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType, int> collectedCounts = new System.Collections.Generic.Dictionary<Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType, int>();
+      private readonly System.Collections.Generic.List<SkippedObject> skippedObjects = new System.Collections.Generic.List<SkippedObject>();
+      private ExportStage stage;
+      private int collectedCount;
+      private int? connectionRowCount;
+      private int? connectionItemCount;
+      internal ExportReport(bool examinesObjects)
+      {
+        this.examinesObjects = examinesObjects;
+      }
+      /// <summary>
+      /// False when the export received a finished selection. The object counts then stay zero and
+      /// say nothing about the selection.
+      /// </summary>
+      internal bool ExaminesObjects { get { return examinesObjects; } }
+      internal ExportStage Stage { get { return stage; } }
+      internal int CollectedCount { get { return collectedCount; } }
+      internal int ObjectCount { get { return collectedCount + skippedObjects.Count; } }
+      internal System.Collections.ObjectModel.ReadOnlyCollection<SkippedObject> SkippedObjects { get { return skippedObjects.AsReadOnly(); } }
+      /// <summary>
+      /// Both service counts are null until the service has answered, and stay null for a list that
+      /// it returned as null. Zero means an empty list.
+      /// </summary>
+      internal int? ConnectionRowCount { get { return connectionRowCount; } }
+      internal int? ConnectionItemCount { get { return connectionItemCount; } }
+      internal int GetCollectedCount(Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType objectType)
+      {
+        int count;
+        return collectedCounts.TryGetValue(objectType, out count) ? count : 0;
+      }
+      internal void EnterStage(ExportStage nextStage)
+      {
+        stage = nextStage;
+      }
+      internal void AddCollected(Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType objectType)
+      {
+        collectedCounts[objectType] = GetCollectedCount(objectType) + 1;
+        collectedCount++;
+      }
+      internal void AddSkipped(System.IntPtr objectPointer, SkipReason reason, Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType? objectType)
+      {
+        skippedObjects.Add(new SkippedObject(objectPointer, reason, objectType));
+      }
+      internal void SetServiceAnswer(System.Collections.Generic.IList<System.Tuple<string, string, string, string>> rows, System.Collections.Generic.IList<System.Tuple<string, string, string>> items)
+      {
+        connectionRowCount = rows == null ? (int?) null : rows.Count;
+        connectionItemCount = items == null ? (int?) null : items.Count;
+      }
     }
     internal AdvanceSteelModelExporter(SyneLin.WsLibCssService.CodeType code)
     {
@@ -63,6 +161,11 @@
     }
     internal SyneLin.WsLibCssService.CodeType DesignCode { get { return designCode; } set { designCode = value; } }
     /// <summary>
+    /// The report of the latest export, also after an exception. Null before the first export and
+    /// after a GetConnectionData call that got no selection.
+    /// </summary>
+    internal ExportReport LastExportReport { get { return lastExportReport; } }
+    /// <summary>
     /// The same key is used to set up tracking and in the log entry written by every successful
     /// GetSelection.
     /// </summary>
@@ -125,6 +228,8 @@
     /// </summary>
     internal ConModeler.Data.ConDataContract GetConnectionData(bool firstFlag = false)
     {
+      // Without a selection there is no export, so the report of an earlier one must not remain.
+      lastExportReport = null;
       PrideZa.CADCommon.SelectionDescriptor selection = GetSelection(firstFlag);
       if (selection == null)
       {
@@ -132,8 +237,12 @@
       }
       return ConvertSelectionToModel(selection);
     }
+    /// <summary>
+    /// Objects that cannot be used do not stop the export; LastExportReport lists them.
+    /// </summary>
     internal ConModeler.Data.ConDataContract CollectConnectionData(PrideZa.CADCommon.SelectionDescriptor selection)
     {
+      ExportReport report = StartReport(true);
       InstanceHolder024.Call(selection, InstanceHolder1232.Invoke());
       // The list enumerator is a struct, so it is passed and advanced by ref; the finally block
       // disposes it even if a call in the loop throws.
@@ -145,25 +254,35 @@
           Autodesk.AdvanceSteel.CADLink.Database.ObjectId objectId = InstanceHolder070.Invoke(ref enumerator);
           System.IntPtr objectPointer = SingletonHolder0013.Call(objectId);
           Autodesk.AdvanceSteel.CADAccess.FilerObject filerObject = InstanceHolder0343.Invoke(objectId);
-          // Objects that compare equal to null are skipped.
-          if (!StaticHolder116.Invoke(filerObject, null))
+          // Objects that compare equal to null have no type and are only reported.
+          if (StaticHolder116.Invoke(filerObject, null))
+          {
+            report.AddSkipped(objectPointer, SkipReason.NoFilerObject, null);
+          }
+          else
           {
             Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType objectType = InstanceHolder075.Call(filerObject);
             // Only straight beams, compound straight beams and poly beams are added to the
-            // selection, all by the same call; any other object type is ignored.
+            // selection, all by the same call; any other object type is reported as skipped.
             switch (objectType)
             {
               case Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType.kStraightBeam:
                 Autodesk.AdvanceSteel.Modelling.Beam beam = filerObject as Autodesk.AdvanceSteel.Modelling.Beam;
                 SingletonHolder006.Call(InstanceHolder1204.Call(selection), beam);
+                report.AddCollected(objectType);
                 break;
               case Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType.kCompoundStraightBeam:
                 Autodesk.AdvanceSteel.Modelling.CompoundStraightBeam compoundBeam = filerObject as Autodesk.AdvanceSteel.Modelling.CompoundStraightBeam;
                 SingletonHolder006.Call(InstanceHolder1204.Call(selection), compoundBeam);
+                report.AddCollected(objectType);
                 break;
               case Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType.kPolyBeam:
                 Autodesk.AdvanceSteel.Modelling.PolyBeam polyBeam = filerObject as Autodesk.AdvanceSteel.Modelling.PolyBeam;
                 SingletonHolder006.Call(InstanceHolder1204.Call(selection), polyBeam);
+                report.AddCollected(objectType);
+                break;
+              default:
+                report.AddSkipped(objectPointer, SkipReason.UnsupportedType, objectType);
                 break;
             }
           }
@@ -173,10 +292,27 @@
       {
         enumerator.Dispose();
       }
-      return ConvertSelectionToModel(selection);
-    }
+      return ConvertSelectionToModel(selection, report);
+    }
+    private ExportReport StartReport(bool examinesObjects)
+    {
+      lastExportReport = new ExportReport(examinesObjects);
+      return lastExportReport;
+    }
+    /// <summary>
+    /// Converts a finished selection and starts a report of its own, without object counts.
+    /// </summary>
     internal ConModeler.Data.ConDataContract ConvertSelectionToModel(PrideZa.CADCommon.SelectionDescriptor selection)
     {
+      return ConvertSelectionToModel(selection, StartReport(false));
+    }
+    /// <summary>
+    /// Continues the given report. Each stage is entered before its work starts, so an exception
+    /// leaves the report at the stage that failed.
+    /// </summary>
+    private ConModeler.Data.ConDataContract ConvertSelectionToModel(PrideZa.CADCommon.SelectionDescriptor selection, ExportReport report)
+    {
+      report.EnterStage(ExportStage.BuildingModel);
       PrideZa.AdvanceSteel.AdvanceSteelToIOM converter = InstanceHolder034.Invoke();
       // Each of the three id tables is set from its own TimerWheel call before any conversion
       // happens.
@@ -198,6 +334,7 @@
       SingletonHolder0103.Call(converter, openModel, selection);
       System.Collections.Generic.IList<System.Tuple<string, string, string, string>> connectionRows = null;
       System.Collections.Generic.IList<System.Tuple<string, string, string>> connectionItems = null;
+      report.EnterStage(ExportStage.QueryingService);
       System.Reflection.Assembly serviceAssembly = SingletonHolder1142.Invoke(ResourceStrings.GetString(207));
       // The self-hosted flag is set before the service instance is obtained.
       SyneLin.ConnectionService.Service.ConnectionSrvSingleton.IsSelfHosted = true;
@@ -216,11 +353,15 @@
           InstanceHolder322.Call(service);
         }
       }
+      report.SetServiceAnswer(connectionRows, connectionItems);
+      report.EnterStage(ExportStage.CreatingContract);
       // The rows and items returned by the service are merged into the open model before the final
       // conversion.
       openModel = InstanceHolder25.Call(SingletonHolder0053.Invoke(openModel, connectionRows, connectionItems));
       // Zero, nulls and a default American subcode fill the remaining arguments.
-      return SingletonHolder0442.Call(SingletonHolder0242.Invoke(), openModel, openModelResult, 0, null, default(SyneLin.WsLibCssService.AmericanSubcode), null);
+      ConModeler.Data.ConDataContract contract = SingletonHolder0442.Call(SingletonHolder0242.Invoke(), openModel, openModelResult, 0, null, default(SyneLin.WsLibCssService.AmericanSubcode), null);
+      report.EnterStage(ExportStage.Finished);
+      return contract;
     }
     /// <summary>
     /// Builds a file path from a directory and the requested assembly's name plus a suffix, and
